The error window lets the user copy text only by selecting it in one of the two boxes and pressing Ctrl+C. To pass an error on, the user has to copy the short message and the long details separately. The window should offer a single action that puts the whole error, message and details together, on the clipboard, without disturbing how Enter and Escape close it.

Today the window holds the message in textBoxZprava and the full exception text in textBoxDetaily, both read-only, plus a single btnOK that is both AcceptButton and CancelButton. The text is already normalised to \r\n line breaks by the constructor. Read-only boxes still allow selection and Ctrl+C, so copying is possible, but only one box at a time. Whoever wants to report the error has to collect the two parts by hand, and the details box with word wrap off and both scroll bars is awkward to select in full. That is the gap: the form exists to show an error, yet it has no easy way to hand that error on.

I want a Copy button next to OK, anchored Bottom and Right like OK so it moves with resizing. Its click handler joins the two box texts with an empty line between them and calls Clipboard.SetText. For example, if the message is "File not found" and the details are "ABCdictNew 1.0\nat Foo", the boxes show them with \r\n. Today the user gets "File not found" and the details only through two separate copies. With the button the clipboard receives "File not found\r\n\r\nABCdictNew 1.0\r\nat Foo" in one click. I read from the TextBox Text properties rather than keeping the raw constructor arguments, because those texts are already normalised, and a null argument has already become "". The joined string always contains the separator, so SetText never gets an empty string, which it rejects.

Clipboard.SetText throws ExternalException when another program holds the clipboard. The file's header says this window must never report its own errors through ExceptionPomocnaFC, because that would open another FormException. So I catch that exception and ignore it. The window stays open and the user can retry or fall back to manual selection. I name the exception type fully qualified instead of adding a using for one catch clause.

Focus needs care. A click moves focus to the clicked button, and when a button has focus Enter presses that button rather than the AcceptButton. Without a correction, Enter after copying would copy again instead of closing. The handler therefore ends with btnOK.Select(). Escape is unaffected because CancelButton stays btnOK. The new button gets TabIndex 3, after OK (0), the message (1) and the details (2), so the existing tab order does not change. I create and configure it in the designer-style block right after btnOK and add it to Controls next to btnOK, at Location (316, 278), which leaves a gap to OK at 397. At the form's MinimumSize both right-anchored buttons still clear the left margin. The DialogResult of the new button stays None, so clicking it does not close the window.

Callers are unaffected. clPomocna still constructs the form with the same two strings, and the UI test still finds it by type. A test should show the form with a message containing bare \n, click Copy and check that the clipboard holds message, blank line and details with \r\n breaks. It should then check that the window is still open and that Enter closes it with DialogResult.OK.

@@ -15,6 +15,25 @@
         private System.Windows.Forms.TextBox textBoxZprava;
         private System.Windows.Forms.TextBox textBoxDetaily;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnKopirovat;
+
+        /// <summary>
+        /// Copies the message and the details, separated by an empty line, to the clipboard so the
+        /// whole error can be pasted elsewhere at once. A clipboard held by another program is
+        /// ignored rather than reported, because reporting it would open another FormException.
+        /// </summary>
+        private void btnKopirovat_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxZprava.Text + "\r\n\r\n" + textBoxDetaily.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+            }
+            // Gives focus back to OK, so Enter closes the window instead of copying again.
+            btnOK.Select();
+        }
 
         public FormException(string sZprava, string sDetaily)
         {
@@ -96,6 +115,18 @@
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnKopirovat
+            // 
+            this.btnKopirovat = new System.Windows.Forms.Button();
+            this.btnKopirovat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnKopirovat.Location = new System.Drawing.Point(316, 278);
+            this.btnKopirovat.Name = "btnKopirovat";
+            this.btnKopirovat.Size = new System.Drawing.Size(75, 23);
+            this.btnKopirovat.TabIndex = 3;
+            this.btnKopirovat.Text = "Copy";
+            this.btnKopirovat.UseVisualStyleBackColor = true;
+            this.btnKopirovat.Click += new System.EventHandler(this.btnKopirovat_Click);
+            // 
             // FormException
             // 
             this.AcceptButton = this.btnOK;
@@ -104,6 +135,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 311);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnKopirovat);
             this.Controls.Add(this.textBoxDetaily);
             this.Controls.Add(this.textBoxZprava);
             this.MinimizeBox = false;
